A caller that moves a reference range and changes its absolute flags together cannot do so as one change. RangeChanged is raised as soon as Range is assigned, so a handler sees the new range combined with the old flags, and AbsoluteChanged follows separately. Callers should be able to bracket several changes with BeginUpdate and EndUpdate, which may be nested. RangeChanged and AbsoluteChanged should then each be raised at most once, after every value is in place. An unmatched EndUpdate should fail clearly. Outside such a bracket, and for HighlightChanged, nothing should change.

The Range setter stores the new value and raises RangeChanged straight away when the value differs. The setters for AbsoluteRow, AbsoluteColumn, AbsoluteLastRow and AbsoluteLastColumn do the same with AbsoluteChanged. Each of them is correct alone, but nothing lets a caller say that two or more assignments belong together.

SetAbsolute already recognises part of this problem. It writes the four flag fields directly, and its comment says that this raises AbsoluteChanged once rather than once per flag. That help stops at the flags, however, because the method takes no range. A caller that needs a new range and new flags must still make two calls, and handlers run between them.

The intermediate state matters because the flags decide how the range is written as text. A handler of RangeChanged that formats or redraws the reference probably reads the flags as well as the range. If it runs between the two calls, it combines the new range with flags meant for the previous one. The AbsoluteChanged that follows lets it correct itself, but only after it has done the work once with a wrong combination.

Take an object whose four flags are all false and whose range is R1. The caller assigns a different range R2 to Range and then calls SetAbsolute(true, true, true, true). Under the present lines, RangeChanged is raised while Range is R2 and all four flags are still false. AbsoluteChanged then follows with all four flags true. Reversing the two calls only moves the problem, because AbsoluteChanged is then raised while Range is still R1.

With the new lines, the caller puts the same two calls between BeginUpdate and EndUpdate. Neither call raises anything at the time, and each only records that its event is due. EndUpdate then raises RangeChanged followed by AbsoluteChanged, and both handlers see R2 with all four flags true. The number of events is still two, but neither of them exposes a mixture of old and new values.

The count does fall when the flag properties are used one by one. If AbsoluteRow and AbsoluteColumn both go from false to true, the present setters raise AbsoluteChanged twice, and the first time AbsoluteColumn is still false. Inside an update, the same two assignments lead to one AbsoluteChanged at the end. The two pending flags are plain booleans, so it does not matter how many assignments set them.

One alternative is to widen SetAbsolute, or to add a sibling that takes a range and four booleans. That would cover exactly one combination, and it would lengthen a parameter list whose order already needs a warning comment. It would also not help code that sets the properties in separate steps, for example in two helper methods that each adjust part of the reference. A pair of bracketing calls works with every existing setter and leaves their signatures alone.

I keep the existing comparisons where they are. Each setter still checks its own field, and SetAbsolute still compares through the properties before it writes the fields. Only the raising step moves into two private methods, RaiseRangeChanged and RaiseAbsoluteChanged. Those methods either mark the event as pending or raise it with the same sender, the same EventArgs.Empty and the same null check as today. With no update open, mUpdateDepth is 0, so a setter raises its event synchronously, just as it does now.

Nesting needs a counter rather than a boolean. If an outer method opens an update and calls a helper that opens its own, the helper's EndUpdate must not release the events early. With mUpdateDepth, the inner EndUpdate takes the depth from 2 to 1 and returns, and only the outer one reaches 0 and raises what is pending. An EndUpdate at depth 0 is a caller's mistake, and letting the counter go negative would hide it. It therefore throws InvalidOperationException before it touches any state.

EndUpdate also has to cope with handlers that change the object again. It copies both pending flags to locals and clears the fields before it calls any handler, and the depth is already 0 by then. A RangeChanged handler can therefore open and close an update of its own without releasing the outer events a second time. If a handler throws, the object is not left inside an update, although an AbsoluteChanged still due from that EndUpdate is lost. I accept that, since an exception from a handler already stops later handlers in ordinary event dispatch.

There is a choice about a value that changes and then changes back within one update. If Range goes from R1 to R2 and back to R1, the present setter raises RangeChanged twice. The pending flag turns that into one event, even though the final range equals the first. I could keep the starting values and compare them at the end, but that needs five more fields to suppress one harmless notification. It would also make EndUpdate report a range that a derived type had assigned directly to mRange, which no setter reports today. The documentation of BeginUpdate states the rule, so callers know what to expect.

HighlightChanged stays immediate. Highlight is not part of how the reference is written, so a handler for it has no half-changed reference to misread. Deferring it could also delay visual feedback for as long as an update is open. The properties themselves still return new values at once during an update, since only notification is postponed. The BeginUpdate comment says both things, because a caller might otherwise assume that the whole object is frozen.

The counter and the pending flags are bookkeeping and not part of the reference's value, so equality should ignore them. Two otherwise equal objects should not become unequal because one of them is in the middle of an update. The comparison needs no new code for that. The file header, however, says that equality compares every field, and the comment in Equals speaks of all eight fields. Both statements would become wrong or misleading, so I reword them.

Tests should first pin down the unbracketed behaviour: one RangeChanged for a real change, and none when the same range is assigned again. Inside an update they should check that no event arrives before the outermost EndUpdate, that RangeChanged comes before AbsoluteChanged, and that both handlers see the final range and flags. Further cases are a nested pair, an update that changes nothing and raises nothing, a handler that opens its own update, and an unmatched EndUpdate that throws. Callers should put EndUpdate in a finally block, because a forgotten call holds both events back indefinitely.

@@ -3,7 +3,9 @@
  * four flags marking the first and last row and column as absolute when the range is written as
  * text. Range, Highlight and the absolute flags raise their own change events only when a value
  * actually differs. AllowResize changes without any event, and Color is fixed at construction.
- * Equality compares every field, and a static palette supplies colors for new ranges by index.
+ * Between BeginUpdate and EndUpdate, RangeChanged and AbsoluteChanged are held back, and each is
+ * raised at most once when the outermost update ends. Equality compares every field except the
+ * update bookkeeping, and a static palette supplies colors for new ranges by index.
  */
 using System;
 using System.Drawing;
@@ -79,7 +81,7 @@
 			}
 			else
 			{
-				// All eight fields are compared, including Color and Highlight, so two objects
+				// The eight value fields are compared, including Color and Highlight, so two objects
 				// covering the same cells in different colors are unequal.
 				return (rr.mAbsoluteColumn == this.mAbsoluteColumn &&
 						rr.mAbsoluteLastColumn == this.mAbsoluteLastColumn &&
@@ -125,10 +127,7 @@
 				if (mRange != value)
 				{
 					mRange = value;
-					if (RangeChanged != null)
-					{
-						RangeChanged(this, EventArgs.Empty);
-					}
+					RaiseRangeChanged();
 				}
 			}
 		}
@@ -184,10 +183,7 @@
 				if (mAbsoluteRow != value)
 				{
 					mAbsoluteRow = value;
-					if (AbsoluteChanged != null)
-					{
-						AbsoluteChanged(this, EventArgs.Empty);
-					}
+					RaiseAbsoluteChanged();
 				}
 			}
 		}
@@ -202,10 +198,7 @@
 				if (mAbsoluteColumn != value)
 				{
 					mAbsoluteColumn = value;
-					if (AbsoluteChanged != null)
-					{
-						AbsoluteChanged(this, EventArgs.Empty);
-					}
+					RaiseAbsoluteChanged();
 				}
 			}
 		}
@@ -220,10 +213,7 @@
 				if (mAbsoluteLastRow != value)
 				{
 					mAbsoluteLastRow = value;
-					if (AbsoluteChanged != null)
-					{
-						AbsoluteChanged(this, EventArgs.Empty);
-					}
+					RaiseAbsoluteChanged();
 				}
 			}
 		}
@@ -238,10 +228,7 @@
 				if (mAbsoluteLastColumn != value)
 				{
 					mAbsoluteLastColumn = value;
-					if (AbsoluteChanged != null)
-					{
-						AbsoluteChanged(this, EventArgs.Empty);
-					}
+					RaiseAbsoluteChanged();
 				}
 			}
 		}
@@ -264,14 +251,85 @@
 				this.mAbsoluteLastRow = absoluteLastRow;
 
 				// Raise events only if there is a change
-				if (AbsoluteChanged != null)
-				{
-					AbsoluteChanged(this, EventArgs.Empty);
-				}
+				RaiseAbsoluteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Holds back RangeChanged and AbsoluteChanged until the matching EndUpdate, so that handlers
+		/// see the range and the absolute flags only after all of them are set. Calls can be nested.
+		/// The properties return new values at once, and HighlightChanged is not held back. A value
+		/// that is changed and then changed back still raises its event once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises RangeChanged and then AbsoluteChanged, each only
+		/// if it became due during the update. Call this in a finally block.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			mUpdateDepth--;
+			if (mUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// The pending flags are cleared before any handler runs, so a handler can safely make
+			// further changes or start an update of its own.
+			bool rangePending = mRangeChangePending;
+			bool absolutePending = mAbsoluteChangePending;
+			mRangeChangePending = false;
+			mAbsoluteChangePending = false;
+
+			if (rangePending)
+			{
+				RaiseRangeChanged();
+			}
+			if (absolutePending)
+			{
+				RaiseAbsoluteChanged();
 			}
 		}
 
 		#region Private Members
+
+		// Update bookkeeping, which is not part of the value that Equals compares.
+		private int mUpdateDepth;
+		private bool mRangeChangePending;
+		private bool mAbsoluteChangePending;
+
+		private void RaiseRangeChanged()
+		{
+			if (mUpdateDepth > 0)
+			{
+				mRangeChangePending = true;
+			}
+			else if (RangeChanged != null)
+			{
+				RangeChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void RaiseAbsoluteChanged()
+		{
+			if (mUpdateDepth > 0)
+			{
+				mAbsoluteChangePending = true;
+			}
+			else if (AbsoluteChanged != null)
+			{
+				AbsoluteChanged(this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// The palette holds thirteen colors. Index 0 is Blue, which matches the default
